The text of a zone message drops information the message carries. ToString never mentions the defect flag, so a defective zone reads the same as a healthy one in that state. When the panel sends a state code the SDK does not know, the line stops after the comma and the code is lost, which leaves nothing to look up. Offer a fuller Russian text on request that says when the zone is defective and, for an unrecognised state, says so and gives the code received. The existing ToString output must stay exactly as it is, because callers may depend on it.

ToString builds its line from the panel address, the zone address and whatever GetStateString returns for State. IsDefect is filled by both constructors and is publicly readable, but it plays no part in that line. Anyone who prints the message gets the same words for a defective zone and a healthy one, even though the object holds the difference.

The second loss happens earlier, in the frame constructor. It masks byte 12 with 31, asks Enum.IsDefined about the result, and stores either the matching EZoneState or UnknownState. In the latter case the number itself is thrown away. GetStateString then returns an empty string for UnknownState, so the line ends in a comma and a space. By the time anyone reads it, the one fact that would help, namely which code the panel sent, is gone from the object as well as from the text.

Changing ToString directly would be the shortest route, but I don't want that. It is public output that may already be displayed or compared somewhere, and there is no way to tell from this class who relies on the wording. A separate method, GetDetailedText, lets a caller ask for the fuller line, and ToString keeps its result. Both take the address part from one small helper, GetZoneTitle, so the beginnings of the two lines cannot drift apart.

The Monitoring event code already passes State and IsDefect to ZoneElement to get a status string, so that path does not need this text and I leave it alone. The gap concerns code that has only the message and wants one readable line from it. Zone messages are also created from the current zone state with the five-argument constructor, and the defect flag is handed over there too, so the fuller text has to work for both ways of construction.

For the code, I keep a private nullable int that the frame constructor sets only when the masked value is not defined in EZoneState. Keeping the code for every frame would be simpler to write, but State has a public setter: a message read with a known code and later set to UnknownState would then claim that the known code was unrecognised. Storing only the unrecognised one avoids that. I also prefer a field to a new public property, because messages may be serialised somewhere by their public properties, and I would have to check that before widening the set.

Take byte 12 equal to 130 on panel 1, zone 4. The mask gives code 2 and bit 7 is set, so IsDefect is true. ToString gives "Зона 1.4, " followed by the resource text for that state, and it still does afterwards. GetDetailedText gives the same line and then ", неисправность". With byte 12 equal to 2 the flag is clear and the two methods return identical strings, which is what I want: the fuller text adds something only when there is something to add.

Now take a byte whose low five bits are not defined in the enum; I use 30 for illustration, and whether it is really free has to be checked against EZoneState. Today the result is "Зона 1.4, " and nothing more. ToString goes on returning that, while GetDetailedText returns "Зона 1.4, неизвестное состояние (код 30)". If bit 7 is also set, the byte is 158, the code is still 30, and ", неисправность" follows. The number shown is the masked code, not the whole byte, since that is the value one would compare with the enum.

A message created with UnknownState through the other constructor has no code to report, so the fuller text says only "неизвестное состояние" and leaves the parentheses out. It would be wrong to print the numeric value of UnknownState there, as no panel sent it. A state outside EZoneState still reaches the throwing default branch in GetStateString, and I let GetDetailedText throw in the same way, so both methods treat a bad argument alike. The summary on that constructor names both methods for this reason.

The two new phrases are literals in this class. The word "Зона" is already a literal in ToString, whereas the state names come from Common.ResManager, and adding resource entries would spread a small addition into other files. If the texts are ever localised, these constants can move together with "Зона". GetStateString keeps returning an empty string for UnknownState because ToString depends on it; only its comment needs to say which method the trailing comma concerns.

Tests should pin down ToString first: same string with the defect bit set and clear, and the bare comma and space for an undefined code. For GetDetailedText they should cover a known state with and without the defect, an undefined code with and without it, UnknownState given directly, and the exception for an out-of-range state. One more case is worth having: read a frame with a known code, set State to UnknownState, and check that no code appears in the text.

@@ -1,7 +1,8 @@
 /*
  * Represents a zone state change, read from a frame or given directly, and renders it as Russian
  * text with one resource string per state. The frame constructor splits byte 12 into a state code
- * and a defect bit. ToString shows only the state and does not use IsDefect.
+ * and a defect bit. ToString shows only the state and does not use IsDefect. GetDetailedText also
+ * reports the defect and the received code of a state that EZoneState does not define.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,38 @@
     //сообщение об ЗС
     public sealed class ZoneMessage : Message
     {
+        private const string DefectText = "неисправность";
+        private const string UnknownStateText = "неизвестное состояние";
+
+        // State code from the frame, kept only when EZoneState does not define it.
+        private readonly int? unrecognizedCode;
+
         /// <summary>
         /// Byte 8 is the zone address. Byte 12 keeps the state in its low five bits and the defect
         /// flag in bit 7 (mask 128), and bits 5 and 6 are ignored. For example, 130 gives state
-        /// code 2 and IsDefect true. Undefined codes become UnknownState.
+        /// code 2 and IsDefect true. Undefined codes become UnknownState, and the code itself is
+        /// kept for GetDetailedText.
         /// </summary>
         public ZoneMessage(DateTime dateTime, int panelAddress, IReadOnlyList<byte> message)
             : base(dateTime, panelAddress)
         {
             ZoneAddress = message[8];
-            State = Enum.IsDefined(typeof(EZoneState), message[12] & 31) ? (EZoneState)(message[12] & 31) : EZoneState.UnknownState;
+            int code = message[12] & 31;
+            if (Enum.IsDefined(typeof(EZoneState), code))
+            {
+                State = (EZoneState)code;
+            }
+            else
+            {
+                State = EZoneState.UnknownState;
+                unrecognizedCode = code;
+            }
             IsDefect = (message[12] & 128) != 0;
         }
 
         /// <summary>
-        /// Values are taken as given; a state outside EZoneState makes ToString throw.
+        /// Values are taken as given; a state outside EZoneState makes ToString and GetDetailedText
+        /// throw. There is no received code here, so UnknownState is described without one.
         /// </summary>
         public ZoneMessage(DateTime dateTime, int panelAddress, int address, EZoneState state, bool isDefect) : base(dateTime, panelAddress)
         {
@@ -42,9 +60,26 @@
         //новое состояние ЗС
         public EZoneState State { get; set; }
 
+        //неисправность ЗС
         public bool IsDefect { get; set; }
 
-        public override string ToString() => $"Зона { PanelAddress }.{ ZoneAddress }, { GetStateString(State) }";
+        public override string ToString() => $"{ GetZoneTitle() }, { GetStateString(State) }";
+
+        /// <summary>
+        /// Same line as ToString, but UnknownState is named together with the code from the frame,
+        /// if there is one, and a defective zone is marked at the end.
+        /// </summary>
+        public string GetDetailedText()
+        {
+            string stateText = State == EZoneState.UnknownState ? GetUnknownStateString() : GetStateString(State);
+            string text = $"{ GetZoneTitle() }, { stateText }";
+            return IsDefect ? $"{ text }, { DefectText }" : text;
+        }
+
+        private string GetZoneTitle() => $"Зона { PanelAddress }.{ ZoneAddress }";
+
+        private string GetUnknownStateString() =>
+            unrecognizedCode.HasValue ? $"{ UnknownStateText } (код { unrecognizedCode.Value })" : UnknownStateText;
 
         private static string GetStateString(EZoneState state)
         {
@@ -74,7 +109,8 @@
                 case EZoneState.NoActivated: result = Common.ResManager.NoActivatedState; break;
                 case EZoneState.StopStart:
                 case EZoneState.StopStart2: result = Common.ResManager.StopStartState; break;
-                // UnknownState yields an empty description, so the line ends after the comma.
+                // UnknownState yields an empty description, so the ToString line ends after the comma.
+                // GetDetailedText words this state itself and does not ask for it here.
                 case EZoneState.UnknownState: result = string.Empty; break;
                 // Reachable only through the second constructor or the setter, since the frame
                 // constructor maps undefined codes to UnknownState.
